Loading the print templates costs more than it needs to. Today the whole templates file is first built into an in-memory document, and then a fresh XPath query runs for the root, for every paper and for every layout. All of that just to walk three fixed levels of elements once, in order. The file is read every time the templates are reloaded, and it grows with each paper size and layout added. Please make loading the templates a single cheap pass over the file, with exactly the same results and the same failures for broken files.

Parse currently calls doc.Load(FilePath) on a new XmlDocument. That materialises every node of the file as an object tree. It then walks the tree with SelectNodes("Paper") on the document element, SelectNodes("Layout") on each paper and SelectNodes("Frame") on each layout. Each SelectNodes call goes through the XPath machinery and builds a node list, so the work grows with the number of papers and layouts, on top of the full tree. Yet the walk only ever moves forward. Every value is read from attributes the moment an element is reached, and the tree is thrown away afterwards.

I want to replace the document with an XmlTextReader and read the file in one forward pass, keeping nothing but the PageLayout objects being built. A cheaper middle step is possible: keep the XmlDocument but loop over ChildNodes instead of using SelectNodes. That would only remove the XPath cost and would still build the whole tree, so I prefer streaming. I use XmlTextReader rather than a settings-based reader so that entity and DTD handling stay as permissive as a loaded document's. I set Normalization and ExpandEntities, which probably matches how a loaded document sees attribute values. WhitespaceHandling.None just stops whitespace nodes from being surfaced.

The structure stays the same. Parse opens the reader, hands it to a new private ReadPapers that holds the three nested loops, and closes the reader in a finally. It assigns items only after everything succeeded, so a failure still leaves the previous templates in place. After ReadPapers returns, Parse reads on to the end of the file. The loaded document checked the whole file for well-formedness, and a second root element or a broken trailer after the root should still throw XmlException rather than being silently ignored.

Each level is walked by a new ReadChild helper. It reads until it either reaches an element one level below the parent with the wanted local name and no namespace, or drops back to the parent's depth, which is the parent's end tag. This mirrors what the relative paths "Paper", "Layout" and "Frame" select: direct children only, with that unprefixed name and no namespace. Other elements, comments and deeper descendants are stepped over, and document order is kept, so each ArrayList keeps its layouts in file order. An empty element such as <Layout name="A"/> has no end tag. For that case each loop checks IsEmptyElement before descending. Otherwise the next sibling would be mistaken for the parent's end and swallowed.

Attributes need care, because XmlReader.GetAttribute returns null where XmlElement.GetAttribute returned an empty string. A new ReadAttribute turns null into String.Empty. It is used for the paper name, the layout name and, through ReadFloat, every number. A missing name still becomes the "" key in the SortedList rather than a null key that would throw. A missing width still throws FormatException from float.Parse rather than an ArgumentNullException. The orientation test compares GetAttribute against null, which is the same as HasAttribute. The "unit" and "borderless" comparisons give the same answers for null as for "".

Take a paper named 8.5" x 11" holding two layouts, one with frames and one written as an empty element. Today that file becomes a full tree, plus one XPath query for the root, one for the paper and one per layout. The result is one entry mapping the paper name to two PageLayout objects, the second with no items. With the streaming version each node is visited once, no tree or node lists are built, and the entry and its two layouts come out the same. A Frame wrapped in some other element is skipped both before and after, because it is not a direct child.

One ordering difference remains. Today a file that is both malformed and has a bad number fails with XmlException, because the whole load happens first. Now whichever problem comes first in the file decides the exception. Valid files and files with only one kind of fault behave as before. Callers read Items after Parse and index it by paper name, and that is untouched. ReadFloat changes its parameter type, but it is private.

A test should parse the shipped file and check, for each paper, the number of layouts, their names in order and their frame rectangles. It should also cover an empty Layout element, an unknown sibling element between layouts, and text after the root element, which must still throw.

@@ -32,45 +32,96 @@
 		}
 
 		/// <summary>
-		/// Reads the templates file again, replacing whatever was read before.
+		/// Reads the templates file again, replacing whatever was read before. The file is read
+		/// in a single forward pass rather than loaded into a document first.
 		/// </summary>
 		public static void Parse()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(FilePath);
+			SortedList parsed = new SortedList();
+			XmlTextReader reader = new XmlTextReader(FilePath);
+			try
+			{
+				reader.WhitespaceHandling = WhitespaceHandling.None;
+				reader.Normalization = true;
+				reader.EntityHandling = EntityHandling.ExpandEntities;
+				ReadPapers(reader, parsed);
+				// Read to the end so that anything malformed after the root element still fails.
+				while (reader.Read())
+				{
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			items = parsed;
+		}
 
-			SortedList parsed = new SortedList();
-			foreach (XmlElement paper in doc.DocumentElement.SelectNodes("Paper"))
+		private static void ReadPapers(XmlReader reader, SortedList parsed)
+		{
+			reader.MoveToContent();
+			int rootDepth = reader.Depth;
+			bool hasPapers = !reader.IsEmptyElement;
+			while (hasPapers && ReadChild(reader, rootDepth, "Paper"))
 			{
-				string category = paper.GetAttribute("name");
-				SizeF paperSize = new SizeF(ReadFloat(paper, "width"), ReadFloat(paper, "height"));
+				string category = ReadAttribute(reader, "name");
+				SizeF paperSize = new SizeF(ReadFloat(reader, "width"), ReadFloat(reader, "height"));
 				ArrayList layouts = new ArrayList();
-				foreach (XmlElement layout in paper.SelectNodes("Layout"))
+				int paperDepth = reader.Depth;
+				bool hasLayouts = !reader.IsEmptyElement;
+				while (hasLayouts && ReadChild(reader, paperDepth, "Layout"))
 				{
 					PageOrientation orientation = PageOrientation.Either;
-					if (layout.HasAttribute("orientation"))
-						orientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), layout.GetAttribute("orientation"), true);
+					if (reader.GetAttribute("orientation") != null)
+						orientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), ReadAttribute(reader, "orientation"), true);
 					PageUnit unit = PageUnit.Inch;
-					if (layout.GetAttribute("unit") == "cm")
+					if (reader.GetAttribute("unit") == "cm")
 						unit = PageUnit.Centimeter;
-					bool borderless = layout.GetAttribute("borderless") == "true";
+					bool borderless = reader.GetAttribute("borderless") == "true";
 
-					PageLayout pageLayout = new PageLayout(layout.GetAttribute("name"), paperSize, orientation, unit, borderless);
-					foreach (XmlElement frame in layout.SelectNodes("Frame"))
+					PageLayout pageLayout = new PageLayout(ReadAttribute(reader, "name"), paperSize, orientation, unit, borderless);
+					int layoutDepth = reader.Depth;
+					bool hasFrames = !reader.IsEmptyElement;
+					while (hasFrames && ReadChild(reader, layoutDepth, "Frame"))
 					{
-						pageLayout.AddItem(new RectangleF(ReadFloat(frame, "x"), ReadFloat(frame, "y"),
-							ReadFloat(frame, "width"), ReadFloat(frame, "height")));
+						pageLayout.AddItem(new RectangleF(ReadFloat(reader, "x"), ReadFloat(reader, "y"),
+							ReadFloat(reader, "width"), ReadFloat(reader, "height")));
 					}
 					layouts.Add(pageLayout);
 				}
 				parsed[category] = layouts;
 			}
-			items = parsed;
 		}
 
-		private static float ReadFloat(XmlElement element, string attribute)
+		private static float ReadFloat(XmlReader reader, string attribute)
 		{
-			return float.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+			return float.Parse(ReadAttribute(reader, attribute), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// An attribute of the current element, or an empty string when it is missing.
+		/// </summary>
+		private static string ReadAttribute(XmlReader reader, string attribute)
+		{
+			string value = reader.GetAttribute(attribute);
+			return value == null ? String.Empty : value;
+		}
+
+		/// <summary>
+		/// Moves to the next direct child of the element at parentDepth that has the given name
+		/// and no namespace, skipping anything else. Returns false at the end of the parent.
+		/// </summary>
+		private static bool ReadChild(XmlReader reader, int parentDepth, string name)
+		{
+			while (reader.Read())
+			{
+				if (reader.Depth <= parentDepth)
+					return false;
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1
+					&& reader.LocalName == name && reader.NamespaceURI.Length == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
